The Categories drop-down on the triage menu splits long category lists into pages inconsistently. The top page holds up to eight categories before it needs "More", but later pages add "More" after only seven. With fifteen categories, the second page shows seven and then a "More" that opens onto a single category. The category buttons can also misstate the message's categories. The highlight is set only when the menu is built, and a click that cannot be applied still leaves the check mark toggled. Every page should follow one rule, and the buttons should always match the message.

The Categories sub menu is rebuilt on every click of barSubItemCategories. After clearing the old links, the handler adds "Clear All Categories" to the top page and then loads MyCategories. It then walks the sorted categories in a single for loop that builds each page and decides where the "More" submenus go. That loop tracks two counters: currentButtonCount is reset at each "More", and loopCounter never is. It also bumps MyCategories.LastPageIndex by seven at each "More" and steps i back by one so the category of that pass is placed again inside the new submenu.

The page break is tested two different ways. On the top page, when currentButtonCount reaches 7, the code breaks only if loopCounter is also 7 and the total count is above 8. On later pages, the else-if breaks when currentButtonCount is above 7 and parentButton.ItemLinks.Count is exactly 7. The top page has to be special-cased because "Clear All Categories" already sits in its ItemLinks, so a count of 7 never lines up there.

The two rules do not agree. The first one looks at the total number of categories, which is why eight categories fit on the top page with no "More". The second looks only at how full the current page is, so a later page breaks after seven categories even when exactly one category is left.

Here is how fifteen categories come out today. Categories one to seven fill the top page, and pass eight adds "More". Categories eight to fourteen fill the second page. At i equal to 15, currentButtonCount is 8 and the submenu has 7 links, so a second "More" is created that holds only category fifteen. With eight categories, all eight go on the top page. A later page never gets that treatment.

I want one rule for every page. A page has eight slots, not counting "Clear All Categories" on the top page. If all the categories still to place fit in the slots left, they all go on the page. Otherwise the last slot becomes "More", and the next page starts inside it.

The test only needs two numbers: the slots left on the current page and the categories left, which is the count minus i plus one. When one slot is left and more than one category remains, that slot becomes "More" and the slot count starts again. This matches what the top page already does, so one- to nine-category menus look exactly as before. Longer lists now give the second and later pages their eighth category instead of a lone "More".

With fifteen categories, the top page still shows one to seven plus "More". The second page now shows eight to fifteen. With sixteen, the second page shows eight to fourteen plus "More", and the third page holds fifteen and sixteen. Nine categories still give seven plus "More" on top and two on the second page.

I am moving this paging into its own method and giving the page size a named constant. The click handler then keeps only the clearing, the loading, the cursor and the COM release around one call inside the existing try.

I considered patching the old conditions in place, for example by also checking the remaining count in the ItemLinks branch. That would keep the i-- trick, the never-reset loopCounter and the special case caused by "Clear All Categories". A plain slot count has no pass that adds nothing, so the index only ever moves forward.

LastPageIndex is still advanced by seven at each "More". It still marks where the next page starts, with the same values as before: eight after the first "More", fifteen after the second. The Categories object may rely on it.

I use MyCategories.Count for both the loop bound and the remaining count. The old check compared against allCategories.Count, which is probably the same number, since the loop bound already treats MyCategories.Count as the length of AllCategoriesSorted.

The second half of the problem is the check state of the buttons. AddCategoryButton gives an active category a LightSalmon highlight when the menu is built, and nothing changes that highlight afterwards. Removing a category leaves it highlighted but unchecked, and adding one leaves it checked without the highlight.

ApplyCategory_ItemClick also reads Checked as the state after the click, because the BarCheckItem has already toggled itself by then. When the mode is not Explorer or no message is selected, the handler does nothing, so the button keeps showing a change that was never stored.

I am adding a small helper that sets Checked and the highlight together. Checked buttons get LightSalmon, and unchecked ones get Color.Empty so they fall back to the default menu look. AddCategoryButton uses the helper for active categories. The click handler uses it in two places: it calls it after Save so the highlight follows the new state, and in the early-return case it restores the button's earlier state.

Setting Checked in code does not raise ItemClick again, so the handler does not run a second time. The comment on ContainerModes and the doc comments on the button builders need updating to describe this.

Nothing outside the sub menu changes. The flag items, the navigation buttons, the Ids from 101 upward, the names and the removal of items above Id 100 all stay as they are. Callers that only hold the control and click through it see just the new page layout and the corrected check marks.

A test should build the menu from a store with 8, 9, 15 and 16 categories and count the links on each page, checking that a "More" submenu never holds a single category. It should also click a category while no message is selected and confirm that the button's Checked state is unchanged. Finally, it should add and then remove a category and confirm that the highlight comes and goes with the check mark.

@@ -43,6 +43,13 @@
         /// </summary>
         internal int CategoryButtonsCount { get; set; }
         internal int CategoryMenuButtonsCount { get; set; }
+
+        /// <summary>
+        /// Slots on one page of the Categories menu, not counting 'Clear All Categories' on the
+        /// top page. A page that cannot hold every remaining category shows one fewer category
+        /// and gives its last slot to a 'More' submenu.
+        /// </summary>
+        private const int CategoryPageSlots = 8;
 
         /// <summary>
         /// Current type of drop down container - a Form opened when triage visible
@@ -238,25 +245,33 @@
             var clickedButton = (BarCheckItem) e.Item;
 
             // Category clicks change the item only in Explorer mode with a message selected.
-            // InitializeForTouchBall sets Explorer mode.
-            if ((ContainerMode == ContainerModes.Explorer) &&
-                (AddinModule.CurrentMailItem != null))
-            {
-                // Checked is read as the state after the click: a checked button adds its category
-                // and an unchecked one removes it.
-                if (clickedButton.Checked)
-                {
-                    MyCategories.AddCategory(clickedButton.Caption);
-                }
-                else
-                {
-                    MyCategories.RemoveCategory(clickedButton.Caption);
-                }
-                // The whole category string is rewritten from MyCategories. Save must follow, or
-                // the change is not stored on the item.
-                AddinModule.CurrentMailItem.Categories = MyCategories.CategoryString;
-                AddinModule.CurrentMailItem.Save();
-            }
+            // InitializeForTouchBall sets Explorer mode. Otherwise the click has already toggled
+            // the button, so it is turned back; the menu must not show a change that was never
+            // made to the item.
+            if ((ContainerMode != ContainerModes.Explorer) ||
+                (AddinModule.CurrentMailItem == null))
+            {
+                SetCategoryButtonState(clickedButton, !clickedButton.Checked);
+                return;
+            }
+            // Checked is read as the state after the click: a checked button adds its category
+            // and an unchecked one removes it.
+            if (clickedButton.Checked)
+            {
+                MyCategories.AddCategory(clickedButton.Caption);
+            }
+            else
+            {
+                MyCategories.RemoveCategory(clickedButton.Caption);
+            }
+            // The whole category string is rewritten from MyCategories. Save must follow, or
+            // the change is not stored on the item.
+            AddinModule.CurrentMailItem.Categories = MyCategories.CategoryString;
+            AddinModule.CurrentMailItem.Save();
+
+            // The highlight follows the new check state, so the menu keeps marking exactly the
+            // categories the item has.
+            SetCategoryButtonState(clickedButton, clickedButton.Checked);
         }
 
         #endregion
@@ -372,69 +387,14 @@
             {
                 return;
             }
-            BarSubItem parentButton = barSubItemCategories;
-
             // show waiting cursor
             Cursor.Current = Cursors.WaitCursor;
 
-            int loopCounter = 0;
-            int currentButtonCount = 0;
             // A failure while building buttons is logged and not rethrown, so the COM release and
             // cursor reset below still run.
             try
             {
-                for (int i = MyCategories.LastPageIndex; i <= MyCategories.Count; i++)
-                {
-                    // The loop counter is one-based, so i - 1 gives the slot in
-                    // AllCategoriesSorted; when i equals Count, the last entry is read.
-                    var category = MyCategories.GetCategory((string) MyCategories.AllCategoriesSorted[i - 1]);
-
-                    // Add 'More' Category sub button
-                    bool remainingCategories = false;
-                    // A menu page holds seven category buttons and one extra slot. On the eighth
-                    // pass (loopCounter 7), if there are more than eight categories in all, that
-                    // slot becomes a 'More' submenu and the page count starts again. With ten
-                    // categories, buttons one to seven go on the top menu, pass eight adds 'More',
-                    // and LastPageIndex grows by 7.
-                    if (currentButtonCount == 7)
-                    {
-                        if (allCategories.Count > 8
-                            && 7 == loopCounter)
-                        {
-                            remainingCategories = true;
-                            MyCategories.LastPageIndex += 7;
-                            currentButtonCount = 0;
-                        }
-                    }
-                    else if ((currentButtonCount > 7)
-                             && (parentButton.ItemLinks.Count == 7))
-                    {
-                        remainingCategories = true;
-                        MyCategories.LastPageIndex += 7;
-                        currentButtonCount = 0;
-                    }
-                    else
-                    {
-                        remainingCategories = false;
-                    }
-
-                    // currentButtonCount counts slots on the current page and is reset at each
-                    // 'More'. loopCounter counts every pass and is never reset.
-                    currentButtonCount++;
-                    loopCounter++;
-
-                    if (remainingCategories)
-                    {
-                        // Buttons that follow go into the new submenu, so each further page hangs
-                        // inside the one before it; this pass's category is taken again there.
-                        parentButton = AddMoreCategoriesMenuButton(parentButton);
-                        i--;
-                    }
-                    else
-                    {
-                        AddCategoryButton(parentButton, category);
-                    }
-                } // for
+                AddCategoryPages(barSubItemCategories);
             }
             catch (Exception ex)
             {
@@ -479,10 +439,55 @@
 
         #region Methods
 
+        #region AddCategoryPages
+
+        /// <summary>
+        /// Used by the 'Categories' Radial Menu BarSubItem.
+        /// Lays the categories of MyCategories out in sorted order, page by page. Each page has
+        /// CategoryPageSlots slots. When the categories still to place fit in the slots left,
+        /// they all go on the page; otherwise the last slot becomes a 'More' submenu and the
+        /// next page starts inside it, so each further page hangs inside the one before it.
+        /// </summary>
+        /// <param name="topMenu">
+        /// BarSubItem that holds the first page.
+        /// </param>
+        private void AddCategoryPages(BarSubItem topMenu)
+        {
+            BarSubItem parentButton = topMenu;
+            int categoryCount = MyCategories.Count;
+            int slotsLeft = CategoryPageSlots;
+
+            // The index is one-based, so i - 1 gives the slot in AllCategoriesSorted; when i
+            // equals the count, the last entry is read.
+            for (int i = MyCategories.LastPageIndex; i <= categoryCount; i++)
+            {
+                int categoriesLeft = categoryCount - i + 1;
+
+                // Only the last slot of a page can become 'More', and only when this category is
+                // not the last one. With fifteen categories, the top page takes one to seven and
+                // 'More', and the second page takes eight to fifteen.
+                if ((slotsLeft == 1) && (categoriesLeft > 1))
+                {
+                    parentButton = AddMoreCategoriesMenuButton(parentButton);
+                    // The page just filled holds one category fewer than its slots, so the next
+                    // page starts that many categories further on.
+                    MyCategories.LastPageIndex += CategoryPageSlots - 1;
+                    slotsLeft = CategoryPageSlots;
+                }
+
+                var category = MyCategories.GetCategory((string) MyCategories.AllCategoriesSorted[i - 1]);
+
+                AddCategoryButton(parentButton, category);
+                slotsLeft--;
+            }
+        }
+
+        #endregion
+
         #region AddCategoryButton
 
         /// <summary>
-        /// Used by the 'Categories' Radial Menu BarSubItem.
+        /// Used by AddCategoryPages for the 'Categories' Radial Menu BarSubItem.
         /// Creates new Category BarButton for each category in the current
         /// view's store.  The BarButton captions use the name of the Category
         /// and they use the nearest matching color icon, based on mathematical
@@ -521,12 +526,10 @@
             newButton.Id = 100 + CategoryButtonsCount + CategoryMenuButtonsCount;
             newButton.RibbonStyle = RibbonItemStyles.Large;
 
-            // Categories already active on the item start checked, with the same LightSalmon
-            // highlight that EnableFlagButton uses for the current flag.
+            // Categories already active on the item start checked and highlighted.
             if (category.Active)
             {
-                newButton.ItemInMenuAppearance.Normal.BackColor = Color.LightSalmon;
-                newButton.Checked = true;
+                SetCategoryButtonState(newButton, true);
             }
             // The category keeps a reference to its own button.
             category.CategoryButton = newButton;
@@ -547,8 +550,9 @@
 
         /// <summary>
         /// Used by the 'Categories' Radial Menu BarSubItem
-        /// Creates new BarItem to be used when the number of category buttons
-        /// exceeds the available menu space.  The BarButton is actually a
+        /// Creates new BarItem for the last slot of a page when the categories
+        /// still to place do not fit in the slots left (see AddCategoryPages).
+        /// The BarButton is actually a
         /// submenu dropdown control, just drop down another menu (set of category
         /// buttons) that represent remaining categories for item, using the
         /// same method as above.
@@ -587,6 +591,21 @@
 
             // return the new menu button item
             return specialCategoriesButton;
+        }
+
+        #endregion
+
+        #region SetCategoryButtonState
+
+        /// <summary>
+        /// Used by the 'Categories' menu. Sets a category button's check mark and gives checked
+        /// buttons the same LightSalmon highlight that EnableFlagButton uses for the current
+        /// flag; unchecked buttons go back to the default menu colour.
+        /// </summary>
+        private void SetCategoryButtonState(BarCheckItem categoryButton, bool active)
+        {
+            categoryButton.Checked = active;
+            categoryButton.ItemInMenuAppearance.Normal.BackColor = active ? Color.LightSalmon : Color.Empty;
         }
 
         #endregion
@@ -858,7 +877,8 @@
         #region MenuContainerType Enumerator
 
         /// <summary>
-        /// Only Explorer mode lets category clicks change the selected message.
+        /// Only Explorer mode lets category clicks change the selected message; in other modes
+        /// a category click is turned back on its button.
         /// </summary>
         public enum ContainerModes
         {
